Setting `CloudFilesUrls` is meant to keep `Datacenters` in step with it, but it has three faults.

First, when one endpoint has a null `Region`, the assignment throws, but the new endpoint list has already been stored. `CloudFilesUrls` then disagrees with the old `Datacenters`.

Second, regions are upper-cased with the current culture's rules. On some cultures a region can come out spelled differently from its invariant form.

Third, assigning `Datacenters` directly keeps "ord" and "ORD" as two entries, even though regions are matched case-insensitively.

A failed assignment should change nothing. Derived regions should not depend on the machine's culture. `Datacenters` should never hold one region twice.

Today the `CloudFilesUrls` setter stores the incoming list in `_CloudFilesUrls` first. Only after that, if the value is not null, does it project every endpoint's `Region` through `ToUpper()` and hand the result to `Datacenters`. The comment above that projection says a null `Region` throws and "the whole assignment fails". That is only half true. The field was written before the projection ran, so the exception escapes with `CloudFilesUrls` already pointing at the new list and `Datacenters` still holding the regions of the previous one. The comment above the property says the two stay in step, and in exactly this case they do not.

The cause is plain ordering. A side effect happens before the one step that can throw. The cure is equally plain: work out the region list first, into a local, and only once that has succeeded write both `_CloudFilesUrls` and `Datacenters`. If the projection throws, nothing has been touched, and the comment's "whole assignment fails" becomes true.

I keep the throw itself. The comment documents it, and a caller may already depend on getting an exception rather than silently losing an endpoint from `Datacenters`. Skipping null regions would be a different behaviour that nobody has asked for. The exception type also stays the same, because the normalising step still calls a string method on a null reference.

The second fault is `ToUpper()` with no culture argument, which uses the current thread's culture. Region codes are identifiers, not text for display. Under a Turkish culture a lowercase "i" upper-cases to a dotted capital I. A region "iad" would become "İAD", which is not the string "IAD" that the rest of the program and the invariant rules would produce. Per the comments in this class, region lookups elsewhere are case-insensitive, probably by ordinal rules, so that value would match nothing. `ToUpperInvariant()` gives the same result on every machine.

I put the normalisation in one small private static helper, `NormalizeRegion`, so that the rule for turning an endpoint's region into a datacenter name lives in one place. It calls `region.ToUpperInvariant()` with no guard. That is deliberate, for the reason given above: the null behaviour has to stay as it is.

The third fault is in the `Datacenters` setter. It calls `Distinct()` with the default comparer, which is case-sensitive. Values arriving through `CloudFilesUrls` are already upper-cased, so they never hit this. Assigning `Datacenters` directly with "ord" and "ORD", though, stores both, although the doc comment says the stored list never holds the same region twice. Since regions are treated case-insensitively, those two are the same region.

Passing `StringComparer.OrdinalIgnoreCase` to `Distinct` fixes this. I considered upper-casing direct assignments as well, to match what `CloudFilesUrls` produces. I decided against it, because it would rewrite values a caller set on purpose, and the complaint is only about duplicates. `Distinct` yields elements in first-seen order, so the first spelling of each region is kept and the order of the rest is unchanged. The ordinal comparer also copes with null entries, so a list containing a null still works as before. `StringComparer` is in `System`, which is already imported, so no new using is needed.

Here are some examples. For endpoints with regions "ord", "ORD" and "dfw", the present code gives `Datacenters` of "ORD", "DFW", and so does the new code; the documented example still holds. Under a Turkish current culture, regions "iad" and "ord" give "İAD", "ORD" today and "IAD", "ORD" afterwards. Assigning `Datacenters` directly with "ord", "ORD", "dfw" stores three entries today and "ord", "dfw" afterwards.

For a list whose second endpoint has a null `Region`, today the setter throws a `NullReferenceException` with `CloudFilesUrls` already replaced and `Datacenters` stale. Afterwards it throws the same exception with both properties exactly as they were before the call.

The null branch of `CloudFilesUrls` keeps its meaning. A null list still clears `_CloudFilesUrls` and leaves `Datacenters` alone, as its comment says. I write that branch as an early return so that the non-null path reads top to bottom: compute, then store. The callers that only touch the `_CloudFilesUrls` field and the `CloudFilesUrls` property keep the same names and types, so they still compile and behave as before for valid input.

I also update the comments so they stop being wrong. The property summary now mentions invariant upper-casing. The inline comment explains why the regions are computed before anything is stored. The `Datacenters` summary states the case-insensitive comparison and that the first spelling wins. Deserialisation writes the fields directly and bypasses these setters, so saved objects are unaffected.

A test should pin down four things. The mixed-case endpoint example should still give "ORD", "DFW". The same input run under a "tr-TR" current culture should give "IAD" for "iad". A null `Region` should throw and leave both `CloudFilesUrls` and `Datacenters` reference-equal to their previous values. Assigning `Datacenters` with "ord", "ORD", "dfw" should give "ord", "dfw" in that order.

@@ -87,23 +87,28 @@
         private List<CloudAuthEndpoint> _CloudFilesUrls;
 
         /// <summary>
-        /// Setting this list also rebuilds Datacenters from its regions, upper-cased, so the two
-        /// stay in step. A null list leaves Datacenters as it was.
+        /// Setting this list also rebuilds Datacenters from its regions, upper-cased with invariant
+        /// culture rules, so the two stay in step. A null list leaves Datacenters as it was.
         /// </summary>
         public List<CloudAuthEndpoint> CloudFilesUrls
         {
             get { return _CloudFilesUrls; }
             set
             {
+                if (value == null)
+                {
+                    _CloudFilesUrls = null;
+                    return;
+                }
+
+                // Region is upper-cased with no null check, so one endpoint with a null Region
+                // throws here and the whole assignment fails, leaving both CloudFilesUrls and
+                // Datacenters as they were; the regions are worked out before anything is stored
+                // for that reason. For example, regions "ord", "ORD" and "dfw" become "ORD", "DFW".
+                List<string> regions = value.Select(x => NormalizeRegion(x.Region)).ToList();
+
                 _CloudFilesUrls = value;
-
-                if (value != null)
-                {
-                    // Region is upper-cased with no null check, so one endpoint with a null Region
-                    // throws here and the whole assignment fails. For example, regions "ord",
-                    // "ORD" and "dfw" become "ORD", "DFW".
-                    Datacenters = value.Select(x => x.Region.ToUpper()).ToList();
-                }
+                Datacenters = regions;
             }
         }
 
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Duplicates are dropped on every set, so the stored list never holds the same region
-        /// twice. A null value clears it.
+        /// twice. Regions are compared ordinally ignoring case, as region lookups are, and the
+        /// first spelling seen is kept. A null value clears it.
         /// </summary>
         public List<string> Datacenters
         {
@@ -123,7 +129,7 @@
             {
                 if (value != null)
                 {
-                    _Datacenters = value.Distinct().ToList();
+                    _Datacenters = value.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 }
                 else
                 {
@@ -202,6 +208,16 @@
         /// Role names are compared case-insensitively by the permission checks in LoginTicketData.
         /// </summary>
         public List<Role> Roles { get; set; }
+
+        /// <summary>
+        /// Turns an endpoint region into a datacenter name. Upper-casing uses invariant culture
+        /// rules so the result does not depend on the current thread's culture. A null region
+        /// throws, as it always has.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            return region.ToUpperInvariant();
+        }
     }
 
     /// <summary>
